Asking the command spec factory for a code it has no spec for quietly yields null. A value outside CommandCode comes back as a null spec. A CommandCode member that nobody gave a spec to is stored as null and only surfaces later, as a bare NullReferenceException while the specs are being enumerated. Neither case says which code is at fault. An undefined value should be rejected at the call with an error that names it. Members without a spec should stop the factory's set-up with one error listing them all. Defined codes must keep returning the same shared specs.

Create does two jobs today. It looks a code up in _cachedSpecs, and if the code is absent it falls through to the switch that builds specs. Initialize relies on the second job to fill the cache, while the other callers rely on the first. The two jobs share one way of saying that there is nothing for a code, which is the null in the default branch, and nobody checks for it.

The first consequence concerns values outside the enum. The comment on Create claims that every later call finds its spec in the cache and never reaches the switch, but that holds only for defined members. Take (CommandCode)999, assuming no member has that value. ContainsKey is false, the switch has no matching case, and the caller receives null. CommandParameter assigns the result of Create straight to its Spec, so the null would settle there and fail wherever the spec is first used, with no trace of the value 999.

The second consequence is the likelier one in ordinary maintenance. Suppose someone adds a member called Rename to CommandCode and forgets the case here. Initialize walks Enum.GetValues, gets null from Create for Rename and adds that null to the cache without complaint. Later CreateAllWithoutUnknown reaches the entry and reads spec.IsUnknown on it, which throws a NullReferenceException. Because the method is an iterator, the failure depends on how far the caller walks: one that stops at an early match never sees it, while the help action loops over the specs with foreach and would run into it. The mistake therefore shows up in one command and not in another, and the exception mentions neither Rename nor the missing case.

I want the two failures told apart, because they have different causes. An undefined value is a bad argument, so Create should throw ArgumentOutOfRangeException with the parameter name, the value and a message. A member without a spec is a defect in the factory itself, so Initialize should throw InvalidOperationException. To do that I separate the jobs: Create becomes a pure cache lookup, and the switch moves under a private BuildSpec that only Initialize calls. Once set-up has succeeded, a miss in the cache can only mean that the value is not a member, and the message can say so plainly.

The obvious smaller fix is to throw from the default branch and leave the rest alone. It would replace the null, but it would blur the two cases, since the same line would serve both a forgotten member during set-up and a stray value afterwards. It would also stop at the first forgotten member. Whoever adds three codes at once would fix one, run again and meet the next. Keeping null as a private signal inside BuildSpec lets Initialize finish its walk and report every missing name in a single message.

With the new lines, (CommandCode)999 fails inside Create with a message containing "command code '999'", and the exception carries the value as well. The forgotten Rename makes Initialize throw "No command spec is defined for command code(s): Rename." followed by a hint to add a case. If a second member, say Copy, is forgotten too, both names appear, separated by a comma. For a defined code such as CommandCode.Backup, Create still hands back the one cached object, built with the same arguments as before.

The deliberate cost is that a forgotten member now stops every command that needs the factory, including ones that have nothing to do with that member. I accept this because the set of codes is fixed when the program is built, so the defect appears on the first run after the enum changes and cannot wait for a particular command. It does mean that any member lacking a case right now would become a hard failure, so CommandCode still has to be checked against the switch. I expect it to be complete, since a null entry would already break a full enumeration.

Some behaviour should stay put. Unknown has its own spec and is still cached, so asking for it keeps working as the interpreter needs. The enumeration goes on skipping Unknown by its IsUnknown flag, and I don't add a null test there: silently skipping a null would hide the very defect that I want reported. A short comment saying why the read is safe is enough. Two members sharing one numeric value would still make Add throw on the duplicate key, which is a separate matter that I leave alone.

The wording around the code has to follow. The header says that the constructor fills the cache by calling Create, which stops being true, and the summary on Create describes the fall-through that disappears. For the texts I use string.Format and string.Join over an array, and the parameter name as a plain literal, so nothing depends on newer language features that the project may not have enabled.

A test should pin down three things. Create returns a non-null spec for every value of Enum.GetValues, and the same object on a second call. Create with an undefined value throws ArgumentOutOfRangeException whose ActualValue is that value. Enumerating all specs completes without an exception and never yields the Unknown one. The set-up failure is harder to reach from outside because the enum is fixed, but the first check would fail with the list of names as soon as someone forgets a case, which is the protection that matters.

@@ -1,7 +1,8 @@
 /*
  * Holds one CommandSpec per CommandCode, giving each command's allowed argument count and its
- * flags. The singleton constructor fills a cache by calling Create for every enum value. From then
- * on Create returns the cached object, so all callers share one spec per code.
+ * flags. The singleton constructor fills a cache by calling BuildSpec for every enum value, and
+ * fails with the names of all codes that have no spec. From then on Create returns the cached
+ * object, so all callers share one spec per code, and rejects any value outside the enum.
  * CommandArgsInterpreter matches tokens against CreateAllWithoutUnknown, and CommandActionExecutor
  * checks argument counts against a parameter's spec.
  */
@@ -37,16 +38,30 @@
         private readonly IDictionary<CommandCode, CommandSpec> _cachedSpecs = new Dictionary<CommandCode, CommandSpec>();
 
         /// <summary>
-        /// During Initialize the cache does not yet hold code, so the switch builds the spec. Every
-        /// later call finds the spec in the cache and never reaches the switch.
+        /// Returns the cached spec for code. Initialize has cached every defined code, so a miss
+        /// means that the value is not a member of CommandCode.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">code is not a defined CommandCode.</exception>
         internal CommandSpec Create(CommandCode code)
         {
-            if (_cachedSpecs.ContainsKey(code))
+            CommandSpec spec;
+            if (false == _cachedSpecs.TryGetValue(code, out spec))
             {
-                return _cachedSpecs[code];
+                throw new ArgumentOutOfRangeException(
+                    "code",
+                    code,
+                    string.Format("No command spec exists for command code '{0}'; it is not a defined CommandCode value.", code));
             }
 
+            return spec;
+        }
+
+        /// <summary>
+        /// Builds the spec for code, or returns null when the switch has no case for it. Only
+        /// Initialize calls this, and it turns the null into an error that names the code.
+        /// </summary>
+        private static CommandSpec BuildSpec(CommandCode code)
+        {
             switch (code)
             {
                 // 特別なコマンド
@@ -113,6 +128,8 @@
                 case CommandCode.VerifyLegacyMarkingFile:
                     return new CommandSpec(code, minArgLength: 2, isExecutable: false, hasFileCommitSideEffect: true);
                 default:
+                    // A CommandCode member has no case above. Returning null instead of throwing
+                    // lets Initialize go on and report all such members at once.
                     return null;
             }
         }
@@ -126,6 +143,7 @@
         {
             foreach (var spec in _cachedSpecs.Values)
             {
+                // Initialize never caches a null spec, so IsUnknown can be read without a check.
                 if (false == spec.IsUnknown)
                 {
                     yield return spec;
@@ -140,9 +158,26 @@
 
             // Enum.GetValues includes Unknown, so its spec is cached too; CreateAllWithoutUnknown
             // filters it out by IsUnknown.
+            var missingCodes = new List<string>();
             foreach (CommandCode code in Enum.GetValues(typeof(CommandCode)))
             {
-                this._cachedSpecs.Add(code, this.Create(code));
+                var spec = BuildSpec(code);
+                if (spec == null)
+                {
+                    missingCodes.Add(code.ToString());
+                    continue;
+                }
+
+                this._cachedSpecs.Add(code, spec);
+            }
+
+            // A code without a spec is a defect in this class, so no command may run with it.
+            if (missingCodes.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "No command spec is defined for command code(s): {0}. Add a case for each to CommandSpecFactory.",
+                        string.Join(", ", missingCodes.ToArray())));
             }
         }
     }
